When a soldier ends up with no target, there is no way to tell why. Each tick one random candidate is dropped silently if it is 300 or more units away or if Ground blocks the ray to it. The editor gizmos also show only the goal, the nav agent position and the aim point. Tuning the AI in the scene view needs target acquisition, the arrival zone and the current target's aim point drawn visibly.

In ManualUpdate, a soldier without a target asks NoFPSTargets for candidates and picks one at random. It accepts that candidate only when the distance is under 300 and the Ground raycast does not hit. Both rejection paths fall through without any trace. The soldier simply stays untargeted and tries another candidate next tick. In the scene view, a soldier that stares past an enemy looks the same whether the enemy was out of range, hidden behind terrain, or never returned as a candidate. OnDrawGizmos shows mGoalPos, the nav agent position and mAimPos, but not the arrival radius that decides mIsAtGoalPos, and not what the soldier is actually aiming at.

For the acquisition step I want scene-view lines drawn each tick rather than Debug.Log calls. With one random candidate per soldier every 0.1 s, log output would flood the console for any sizeable battle. Debug.DrawLine with a duration of kManualUpdateTime keeps each line alive until the next tick and costs nothing in the console. The colours follow the outcome: green for an accepted candidate, yellow for one rejected for range, and red up to the Ground hit with grey beyond it for a blocked one. To place the red segment, the raycast needs the overload that returns a RaycastHit. It takes the same origin, direction, distance and mask, so the blocked result is unchanged. The existing comment about one candidate per tick stays true.

For the gizmos, I draw the arrival sphere with radius Mathf.Sqrt(kNavGoalDisSqr). With the current value of 4, that gives 2 units, matching the doc comment on the constant. It is cyan once mIsAtGoalPos is set and green otherwise, and a line runs from the soldier to the goal. When mTarget is set, a magenta line goes from the soldier to mTarget.GetAimPos(mTargetAimId), and a second one from that point to mAimPos. That shows how far the lead computed in UpdateAimAtEnemy, or the per-frame velocity drift added in Update, has moved the aim from the chosen aim point. These extra shapes are drawn only while Application.isPlaying. In edit mode mGoalPos is still zero, and a line to the world origin would be noise. The existing spheres keep drawing as before.

For edge cases: mTarget may refer to a destroyed object. Unity's overloaded null check covers that. An inactive target is still drawn until ManualUpdate clears it on the next tick, which is acceptable for a debugging aid. A candidate at exactly 300 units fails the dis < 300 test today and gets a yellow line. Nothing a caller sees changes: Init, the task methods and the targeting decisions behave as before.

As an example, take a candidate 120 units away with a ridge 40 units out. Today blocked is true and nothing is drawn. Now a red line covers the first 40 units and a grey line covers the remaining 80, both for 0.1 s. A candidate 350 units away is rejected before any raycast in both versions, and now it shows as a yellow line. A test, or a manual check, should confirm that the accepted target and mTargetAimId are identical for the same random seed.

@@ -128,13 +128,28 @@
 
 				if(dis < 300)
 				{
-					bool blocked = Physics.Raycast(mAimInfo.mAimPos, Vector3.Normalize(targetAimPos - mAimInfo.mAimPos), dis, mTargetOcclusionMask);
+					RaycastHit hit;
+					bool blocked = Physics.Raycast(mAimInfo.mAimPos, Vector3.Normalize(targetAimPos - mAimInfo.mAimPos), out hit, dis, mTargetOcclusionMask);
 
 					if(!blocked)
 					{
 						mTarget = potentialTarget;
 						mTargetAimId = mTarget.GetRandomAimId();
+
+						// Scene view: green marks the accepted candidate until the next tick.
+						Debug.DrawLine(mAimInfo.mAimPos, targetAimPos, Color.green, kManualUpdateTime);
 					}
+					else
+					{
+						// Scene view: red up to the Ground hit, grey for the hidden remainder.
+						Debug.DrawLine(mAimInfo.mAimPos, hit.point, Color.red, kManualUpdateTime);
+						Debug.DrawLine(hit.point, targetAimPos, Color.grey, kManualUpdateTime);
+					}
+				}
+				else
+				{
+					// Scene view: yellow marks a candidate rejected for range.
+					Debug.DrawLine(mAimInfo.mAimPos, targetAimPos, Color.yellow, kManualUpdateTime);
 				}
 			}
 		}
@@ -168,6 +183,25 @@
 
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere(mAimPos, .1f);
+
+		if(!Application.isPlaying)
+		{
+			return;
+		}
+
+		// Arrival zone checked in ManualUpdate; cyan once mIsAtGoalPos is set.
+		Gizmos.color = mIsAtGoalPos ? Color.cyan : Color.green;
+		Gizmos.DrawWireSphere(mGoalPos, Mathf.Sqrt(kNavGoalDisSqr));
+		Gizmos.DrawLine(transform.position, mGoalPos);
+
+		if(mTarget != null)
+		{
+			// Chosen aim point on the target, and how far mAimPos has moved away from it.
+			Vector3 targetAimPos = mTarget.GetAimPos(mTargetAimId);
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine(transform.position, targetAimPos);
+			Gizmos.DrawLine(targetAimPos, mAimPos);
+		}
 	}
 
 	private void OnDestroy()
